Locking or unlocking an item on the scene's work stations happens silently. Anything that shows what the stations offer, such as a menu or a blueprint screen, has no way to learn that an item became available or unavailable, so it must poll or go stale. The scene manager should announce real lock-state changes, and stay quiet when a call changes nothing.

Today `SetItemLocked` adds the id to `_lockedItems` or removes it from that set, and returns nothing. The only way anyone learns the state is by calling `IsItemLocked` later. The manager already tells listeners when a station appears, through `OnObjectAdded`. Lock state has no such signal, even though the doc comment says locked items are not offered until unlocked, for example by a blueprint. That unlock is exactly the moment a display of offered items would want to refresh. A consumer that caches what the stations offer goes stale. The alternative is re-querying every frame.

I want an event that mirrors the existing one: `OnItemLockChanged`, an `Action<UintID, bool>` that carries the id and the new state. I am not putting it on `IWorkStationsSceneManager`. That interface is defined elsewhere, and widening it would break other implementers. Callers in the program already fetch the concrete `WorkStationsSceneManager` from the scene, so they can subscribe without it.

The set makes detecting a real change cheap, because `HashSet.Add` and `HashSet.Remove` both return whether the set changed. I use that return value to decide whether to raise the event. That keeps the existing comment's promise that locking twice, or unlocking an item that is not locked, changes nothing. The comment now adds that no event fires in those cases. I considered raising on every call and letting listeners compare states, but that would push duplicate refreshes onto every subscriber for no gain.

The event fires after the set has been updated, so a handler that calls `IsItemLocked` sees the new state. A handler that itself calls `SetItemLocked` is harmless, because nothing is enumerating the set at that point. A test should pin down four cases:
- Locking an unlocked id raises the event once, with the new state true.
- Locking it again raises nothing.
- Unlocking it raises once, with false.
- Unlocking an id that was never locked raises nothing and leaves `IsItemLocked` false.

For example, take an id with value 5 that is not locked. At present, `SetItemLocked(5, true)` puts 5 into the set and nobody is told. With the change, the set still gains 5, and subscribers receive (5, true). A second `SetItemLocked(5, true)` leaves the set as it is in both versions, and with the change it also raises nothing. `SetItemLocked(5, false)` then removes 5 and raises (5, false).

@@ -94,6 +94,12 @@
 
         public event Action<IWorkStationObjectManager> OnObjectAdded;
 
+        /// <summary>
+        /// Raised after an item's lock state really changes, with the item and its new state
+        /// (true when it became locked).
+        /// </summary>
+        public event Action<UintID, bool> OnItemLockChanged;
+
         public WorkStationsSceneManager(ISceneContainer p_container) : base(p_container)
         {
         }
@@ -125,14 +131,20 @@
         public void SetItemLocked(UintID p_itemID, bool p_isLocked)
         {
             // Backed by a set, so locking twice, or unlocking an item that is not locked, changes
-            // nothing.
+            // nothing and raises no event.
+            bool isChanged;
             if (p_isLocked)
             {
-                _lockedItems.Add(p_itemID);
+                isChanged = _lockedItems.Add(p_itemID);
             }
             else
             {
-                _lockedItems.Remove(p_itemID);
+                isChanged = _lockedItems.Remove(p_itemID);
+            }
+
+            if (isChanged)
+            {
+                OnItemLockChanged?.Invoke(p_itemID, p_isLocked);
             }
         }
     }
